The Rectangle handler only reads values written in the compact "x,y,width,height" form. Anyone who hand-edits a settings file, or pastes a rectangle as .NET prints it ("{X=10,Y=20,Width=30,Height=40}"), gets a null back with no hint of why. The named form is also easier to read and to write correctly, because the order of the four numbers no longer matters. Deserialization should accept the named form, optionally wrapped in braces, with case-insensitive names in any order. What the handler writes must stay exactly as it is today, so existing files and readers keep working.

Today `Deserialize` removes spaces from the input and splits it on commas. It insists on exactly four pieces and runs each through `MyExtensions.Int_TryParse` into `x`, `y`, `width` and `height`, strictly by position. Any piece that is not a plain integer makes the whole call return null. This is the only input shape it understands, and it matches what `Serialize` writes with `string.Format("{0},{1},{2},{3}", ...)`.

The gap shows up as soon as a person rather than the serializer produces the value. `Rectangle.ToString()` renders as "{X=10,Y=20,Width=30,Height=40}". That is the text someone sees in a debugger and is likely to copy into a config file. Under the present lines that string splits into "{X=10", "Y=20", "Width=30" and "Height=40}". The first piece is not an integer, so `Int_TryParse` very probably fails and the result is null. A hand-written "Width=30, Height=40, X=10, Y=20" fails the same way. The positional form also carries no labels, so swapping width and x in a hand edit goes unnoticed.

I want `Deserialize` to accept a second, named form alongside the existing one. A single pair of outer braces is stripped first. Each of the four comma-separated parts may then be "Name=value", where the name is X, Y, Width or Height, matched case-insensitively and in any order. The output side does not change: `Serialize` keeps writing the compact form, because saved files and any other reader depend on it.

I considered routing the text through `RectangleConverter` from System.Drawing. That would add a second notion of the format, and the converter parses through culture-dependent list separators, whereas this handler has always split on a literal comma. Staying with the existing split and with `Int_TryParse` for every number keeps the accepted integer syntax exactly as it is today in both forms. I also considered a regular expression. The grammar is so small that a plain loop over the split pieces is clearer and reports failure the same way as the rest of the method: by returning null.

Structurally, the four separate locals are replaced by an `int[] components` array indexed in positional order X, Y, Width, Height. A static `ComponentNames` array holds the names in that same order, so a name's index is its slot in `components`. The positional branch becomes a loop over the pieces. The named branch lives in a small private helper, `TryParseNamedComponents`, which returns false on any problem. The choice between branches looks only at whether the first piece contains '='. If it does not, a later piece such as "Y=20" simply fails `Int_TryParse`, so the two forms cannot be mixed.

The helper has to reject several cases. A piece with no '=' or with an empty name gives `separator <= 0`. A name that is not one of the four is rejected. So is a name that appears twice, which is tracked with a `bool[] assigned`. The value after '=' must parse with `Int_TryParse`. Since there are exactly four pieces and duplicates are refused, four known names necessarily cover all components. I still check `assigned` at the end, so the helper does not silently depend on the caller's count check. Brace stripping only happens when the text both starts with '{' and ends with '}' and is at least two characters long. A lone "{" or an unbalanced brace therefore falls through to the split and fails as it does now.

One side effect should be named: "{1,2,3,4}" is now accepted as the positional form in braces, where it used to return null. I consider that consistent with the feature rather than a risk. Every input that parsed before parses to the same rectangle. Inputs that returned null before and are neither named nor brace-wrapped still return null. The argument checks, the `CanHandle` path and the empty-string handling at the top of the method stay as they are.

Worked examples. "10, 20, 30, 40" loses its spaces, splits into four integers and yields Rectangle(10, 20, 30, 40), both today and afterwards. "{X=10,Y=20,Width=30,Height=40}" returns null today. With the new lines the braces are stripped, the first piece contains '=', and the helper fills slots 0 to 3, yielding Rectangle(10, 20, 30, 40). "height=4, x=1, WIDTH=3, y=2" yields Rectangle(1, 2, 3, 4). "X=1,X=2,Width=3,Height=4" returns null because of the duplicate.

Tests should pin down a round trip of the serialized form, the exact output of `Rectangle.ToString()` for a rectangle with negative coordinates, and named parts in shuffled order and mixed case. They should also cover the null results for a duplicate name, an unknown name such as "Depth=5", a missing value like "X=", mixed forms, and a single unmatched brace. I will also update the class summary and the description of the `s` parameter so the accepted forms are documented where callers look.

@@ -5,7 +5,9 @@
 
 namespace Com.SellaTo.Utils.AutoSerializer.Xml.Handlers.Drawing {
     /// <summary>
-    /// Serializer handler for <see cref="Rectangle"/> structures
+    /// Serializer handler for <see cref="Rectangle"/> structures.
+    /// Values are written as "x,y,width,height"; when reading, the named form
+    /// "{X=x,Y=y,Width=width,Height=height}" is accepted as well.
     /// </summary>
     public class RectangleSerializerHandler : StringSerializerHandler {
         /// <summary>
@@ -19,6 +21,10 @@
             }
         }
         /// <summary>
+        /// Names of the rectangle components accepted in the named form, in positional order
+        /// </summary>
+        private static readonly string[] ComponentNames = new string[] { "X", "Y", "Width", "Height" };
+        /// <summary>
         /// Converts the provided <see cref="Rectangle"/> class into its serialized string value
         /// </summary>
         /// <param name="value">The value to serialize</param>
@@ -31,7 +37,8 @@
         /// Converts the provided serialized <see cref="Rectangle"/> into a <see cref="Rectangle"/> class.
         /// </summary>
         /// <param name="type">The type of the class to deserialize</param>
-        /// <param name="s">The serialized string</param>
+        /// <param name="s">The serialized string, either "x,y,width,height" or the named form
+        /// "X=x,Y=y,Width=width,Height=height" (names in any order, case-insensitive), optionally enclosed in braces</param>
         /// <param name="options">Options on how to deserialize</param>
         /// <returns>The deserialized class</returns>
         public override object Deserialize(Type type, string s, DeserializationOptions options) {
@@ -49,26 +56,64 @@
             }
 
             string stemp = s.Replace(" ", string.Empty);
+            if (stemp.Length >= 2 && stemp[0] == '{' && stemp[stemp.Length - 1] == '}') {
+                stemp = stemp.Substring(1, stemp.Length - 2);
+            }
             string[] values = stemp.Split(new char[] { ',' });
             if (values.Length != 4) {
                 return null;
             }
-            int x = 0, y = 0, width = 0, height;
+            int[] components = new int[4];
 
-            if (!MyExtensions.Int_TryParse(values[0], out x)) {
-                return null;
-            }
-            if (!MyExtensions.Int_TryParse(values[1], out y)) {
-                return null;
-            }
-            if (!MyExtensions.Int_TryParse(values[2], out width)) {
-                return null;
-            }
-            if (!MyExtensions.Int_TryParse(values[3], out height)) {
-                return null;
+            if (values[0].IndexOf('=') >= 0) {
+                if (!TryParseNamedComponents(values, components)) {
+                    return null;
+                }
+            } else {
+                for (int i = 0; i < values.Length; i++) {
+                    if (!MyExtensions.Int_TryParse(values[i], out components[i])) {
+                        return null;
+                    }
+                }
             }
 
-            return new Rectangle(x, y, width, height);
+            return new Rectangle(components[0], components[1], components[2], components[3]);
+        }
+        /// <summary>
+        /// Parses the named form "Name=value" of the rectangle components
+        /// </summary>
+        /// <param name="values">The split component strings</param>
+        /// <param name="components">Receives the values in X, Y, Width, Height order</param>
+        /// <returns>True if every component was named exactly once with a valid value</returns>
+        private static bool TryParseNamedComponents(string[] values, int[] components) {
+            bool[] assigned = new bool[ComponentNames.Length];
+            foreach (string value in values) {
+                int separator = value.IndexOf('=');
+                if (separator <= 0) {
+                    return false;
+                }
+                string name = value.Substring(0, separator);
+                int index = -1;
+                for (int i = 0; i < ComponentNames.Length; i++) {
+                    if (string.Equals(ComponentNames[i], name, StringComparison.OrdinalIgnoreCase)) {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0 || assigned[index]) {
+                    return false;
+                }
+                if (!MyExtensions.Int_TryParse(value.Substring(separator + 1), out components[index])) {
+                    return false;
+                }
+                assigned[index] = true;
+            }
+            foreach (bool done in assigned) {
+                if (!done) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
